In the world card, the locals that build the text labels mislead the reader: the one called `lv` holds the days survived, while the level sits in `d`. Their styling is also scattered over several statements per line. The name, days, level and gold texts should each read as one self-contained description, so nobody restyles the wrong one. The card must look and behave exactly as it does today.

The card builds four texts through short-lived locals, and two of the names point the wrong way. `lv` is created from `$"생존 {days}일"`, so it is the days label, while `d` is created from `$"Lv {level}"`, so it is the level label. Someone who wants to recolor the level and goes by the name would change `lv.style.color` and tint the days text instead. The code works, but only for a reader who checks each constructor argument before trusting the name.

The layout of the statements adds to this. Font size shares a line with the color or, for the name, the bold setting, the remaining color, bold setting or left margin comes on another, then the picking mode, then the `Add`. None of the four locals is needed once its label has a parent; each exists only to carry property assignments. An object initializer with a nested `style` block says the same thing in one expression, and passing that expression straight to `top.Add` or `bottom.Add` means there is no name left to be wrong.

I considered simply renaming `lv` and `d`. That cures the mismatch but leaves four throwaway variables and the doubled-up statements. A shared helper taking text, size, color, weight and margin is the other candidate, but the four labels do not set the same things: the name and level are bold with no margin, while the days and gold have a left margin and no weight. Such a helper would need optional arguments or flags, and a call to it would say less than the named properties do. The label `t` just above keeps its local, since that name does not claim to be another value and it is added inside its own block.

The result has to be the same element tree. For a world with 12 days, level 7 and 3400 gold, the present lines put the name and then "생존 12일" into `top`, and "Lv 7" and then "·3400" into `bottom`. The new lines give the same texts in the same order. The days text stays at size 12 in `Theme.Muted` with a left margin of 10, and the level stays at size 12, bold, in `Theme.Gold`. The order of assignments inside an initializer does not matter here, because each one sets a different property. The labels that set no weight or margin today must go on leaving them unset, so I do not write explicit defaults for them.

`PickingMode.Ignore` is the easiest thing to lose in this kind of rewrite, and it has to stay on all four labels, because otherwise a label could become the pointer target in place of the element behind it. A test worth having would build a card with distinct days, level and gold, then check the text, order, font size, color and picking mode of the labels in each row. Distinct numbers matter, since equal ones would hide a swap between days and level.

@@ -497,17 +497,17 @@
                     top.Add(t);
                 }
 
-                var n = new Label(name);
-                n.style.fontSize = 15; n.style.unityFontStyleAndWeight = FontStyle.Bold;
-                n.style.color = Theme.Text;
-                n.pickingMode = PickingMode.Ignore;
-                top.Add(n);
-
-                var lv = new Label($"생존 {days}일");
-                lv.style.fontSize = 12; lv.style.color = Theme.Muted;
-                lv.style.marginLeft = 10;
-                lv.pickingMode = PickingMode.Ignore;
-                top.Add(lv);
+                top.Add(new Label(name)
+                {
+                    style = { fontSize = 15, unityFontStyleAndWeight = FontStyle.Bold, color = Theme.Text },
+                    pickingMode = PickingMode.Ignore
+                });
+
+                top.Add(new Label($"생존 {days}일")
+                {
+                    style = { fontSize = 12, color = Theme.Muted, marginLeft = 10 },
+                    pickingMode = PickingMode.Ignore
+                });
 
                 var bottom = new VisualElement();
                 bottom.style.flexDirection = FlexDirection.Row;
@@ -515,17 +515,17 @@
                 bottom.pickingMode = PickingMode.Ignore;
                 Root.Add(bottom);
 
-                var d = new Label($"Lv {level}");
-                d.style.fontSize = 12; d.style.color = Theme.Gold;
-                d.style.unityFontStyleAndWeight = FontStyle.Bold;
-                d.pickingMode = PickingMode.Ignore;
-                bottom.Add(d);
-
-                var l = new Label($"·{gold}");
-                l.style.fontSize = 12; l.style.color = Theme.Muted;
-                l.style.marginLeft = 6;
-                l.pickingMode = PickingMode.Ignore;
-                bottom.Add(l);
+                bottom.Add(new Label($"Lv {level}")
+                {
+                    style = { fontSize = 12, unityFontStyleAndWeight = FontStyle.Bold, color = Theme.Gold },
+                    pickingMode = PickingMode.Ignore
+                });
+
+                bottom.Add(new Label($"·{gold}")
+                {
+                    style = { fontSize = 12, color = Theme.Muted, marginLeft = 6 },
+                    pickingMode = PickingMode.Ignore
+                });
 
                 Delete = new Button { text = "✕" };
                 Delete.tooltip = "삭제";
